The listing operations each repeat the same steps around Run: make an empty list, run the query, then check the error text to decide between the list and null. That logic should live in one place, so that a new listing operation cannot get the list-or-null rule wrong.

GetFilesList and GetHistory both follow one pattern. Each creates a local result list, passes Run a lambda that fills it and returns null, ignores the bool that Run gives back, and then ends with return string.IsNullOrEmpty(error) ? result : null. Run already computes that same condition and returns it, so each method checks the error text a second time. The two copies are identical today, but any future listing method would have to repeat the pattern by hand, and it would be easy to return the partly filled list after a failure.

I want a small static helper beside these methods. It takes a Func<List<SCItemVersion>, string> that fills the list it is given and returns a wrapper's error text, the same contract Run's operations already have. The helper creates the list, runs the operation through Run, and returns the list when Run reports success, or null when it does not. Using Run's own result removes the second IsNullOrEmpty check. Keeping the operation a Func rather than an Action means the early return null after listing the team projects in GetFilesList, and the return null statements in GetHistory, stay as they are. Each method body shrinks to return RunList(result => { ... }, out error). The lambda parameter takes the name result, so none of the filling code has to change.

Behaviour does not change. Run still turns a thrown exception into the error text, but lets NotImplementedException from GetVersionSpec propagate, and in that case no list is returned before or after the change. The rest of the program only sees the lists and error texts. For GetFilesList("$/", VersionFilter.Latest, null, true, out e) with a working server, the result is still one Project item per team project and e is empty. If QueryHistory throws, GetHistory still returns null with the exception's message in error.

A test should cover both outcomes through the public methods: a successful listing returns a non-null list with an empty error, and a failing path returns null with a non-empty error.

@@ -152,12 +152,21 @@
         }
 
         /// <summary>
+        /// Runs an operation that fills the list it is given, as Run does; the list, or null when
+        /// there is an error text.
+        /// </summary>
+        static List<SCItemVersion> RunList(Func<List<SCItemVersion>, string> operation, out string error)
+        {
+            var result = new List<SCItemVersion>();
+            return Run(() => operation(result), out error) ? result : null;
+        }
+
+        /// <summary>
         /// The items at the path; the root $/ lists the team projects.
         /// </summary>
         public List<SCItemVersion> GetFilesList(string path, VersionFilter filterType, object filterObject, bool includeSubFolders, out string error)
         {
-            var result = new List<SCItemVersion>();
-            Run(() =>
+            return RunList(result =>
             {
                 if (path == "$/")
                 {
@@ -174,7 +183,6 @@
                         item.ChangesetId, string.Empty, DateTime.Now, string.Empty));
                 return null;
             }, out error);
-            return string.IsNullOrEmpty(error) ? result : null;
         }
 
         /// <summary>
@@ -183,8 +191,7 @@
         /// </summary>
         public List<SCItemVersion> GetHistory(string path, bool onlyLabels, out string error)
         {
-            var result = new List<SCItemVersion>();
-            Run(() =>
+            return RunList(result =>
             {
                 if (onlyLabels)
                 {
@@ -205,7 +212,6 @@
                 }
                 return null;
             }, out error);
-            return string.IsNullOrEmpty(error) ? result : null;
         }
 
         /// <summary>
